A variable definition region is tied for life to the math expression it is built with. Nothing outside the region can put another expression in its place or take the expression out, although the region already contains steps for detaching a previous child. Changing a definition therefore means rebuilding the whole region.

Let callers assign another expression through VariableDefinition, or null to leave the definition empty; creating one with null should give an empty definition too. An expression that leaves must be usable elsewhere, with its export target type as it was on arrival. Interested code must be able to learn which expression left and which arrived.

VariableDefinition has a public getter and a private setter, and the constructor assigns it once from its parameter. From outside, the child is therefore fixed for the life of the region. ReplaceRegion nevertheless has a branch for an old region, which clears its Parent and its linked region. The setter's own comment says that in the constructor the previous child is null and the detach step is skipped. So the class is half prepared for replacement, but the part that matters has never had to work with a real old child.

The obvious first step is to open the setter. That is compatible: the getter keeps its type, and code that only reads the property compiles as before. The region factory constructs the object with new VariableDefinitionRegion(variable), and that call stays valid because the constructor signature does not move. A separate replace method would also do, but the property already means "the child held here", so assigning to it is the more natural way in, and it avoids two entry points to the same operation.

Opening the setter alone is not enough, because detaching is incomplete. Suppose the region holds expression A, whose content had the target type Text before it was placed here, and B is to take its place. Under the present ReplaceRegion, A loses its parent and its link, then B is attached and its content goes into the container. A's content, however, keeps the default target type that was forced on it when it was attached. Wherever A goes next, it would carry an export setting that belongs to its former host.

I therefore remember the target type just before resetting it, in variableTargetType, and write it back when the child leaves. In the example, Text is read from A's content on arrival, the default applies while A is here, and Text returns on departure. B's own value is then read and kept in the same field. One field is enough because there is only ever one child, and the old value is used before the new one overwrites it. Content that arrives with the default simply gets the default back.

Emptying the definition is the second gap. With A in place and null as the new region, the present code clears A's Parent and link, sets region to null, and then throws a NullReferenceException at newRegion.Parent. At that point the container still displays A's content and the variable field still refers to A, so the object is in a contradictory state. An empty state is already part of the class's vocabulary, since the header comment says Regions gives an empty list before a child is set. I would rather make that state reachable on purpose than reject null.

For that, the detach branch also sets the container's Content to null, and ReplaceRegion returns once region has been updated if there is nothing to attach. The same input now leaves A with no parent and no link, its target type restored, its content out of the view, and both fields null. Clearing the container matters for a plain swap too. A WPF element should not have two logical parents, so the old content has to be released before another host can take it. Doing this inside the detach branch covers both cases with one statement.

The constructor is affected by this. Passing null there currently ends in the same NullReferenceException; afterwards it yields an empty region. That is a visible difference, but it follows from treating empty as legitimate, and it would be odd for a region to be emptied later yet not created that way. I put a short comment at the assignment so that it reads as intended behaviour. Code that reads VariableDefinition and assumes a value probably exists, and it needs checking before anyone starts to empty definitions in practice.

Assigning the child that is already there deserves its own answer. Without a check, A replaced by A would be detached, taken out of the view and put back, and listeners would hear of a change that did not happen. The setter returns at once when both references are the same. I compare by reference because the question is whether this very object sits in the container, not whether two expressions are equal. The check also handles the null constructor argument, as the field is null at that moment.

Once the child can change, other code needs to find out. Something that evaluates definitions probably has to withdraw the old variable as well as take up the new one, so a bare notification would force it to keep its own record of the previous child. I add a VariableDefinitionChanged event whose arguments carry both OldVariable and NewVariable, either of which may be null. A general property notification would give only a name, and I do not want to lean on the base class offering one.

The event is raised last, after ReplaceRegion has run and the variable field has been updated. A handler that reads VariableDefinition sees the new child, and one that assigns the property again starts from a consistent state. During construction nobody can have subscribed yet, so building a region through the factory notifies no one. I copy the handler to a local before testing it for null, which is the usual way to raise an event safely.

One ordering rule remains for callers. If an expression moves from one definition to another, it should leave the first before it enters the second. Otherwise the first, when it later lets go, would clear the Parent and link that the second has just set. Making the class detect this would require knowledge of the other container, so I leave it as a matter of use.

Tests should pin down the transitions. Replacing A with B must leave A without parent or link and with its original target type, show B's content, and raise the event once with A and B. Assigning null must empty the container and make VariableDefinition null, and a later assignment of A must work again. Reassigning the same child must raise nothing and leave the view alone. Constructing with an expression must still set its parent, link and default target type, and constructing with null must give an empty region.

@@ -1,11 +1,14 @@
 /*
  * A selectable container region that holds one math expression region as a variable definition and
  * shows it inside the view's variableContainer. The constructor sets up the manager and look, then
- * assigns VariableDefinition. That setter calls ReplaceRegion, which detaches any previous child,
- * then sets the new child's parent, linked region, export target type and displayed content.
- * Regions reports that single child, or an empty list before one is set. Text export applies this
+ * assigns VariableDefinition. That setter can also be used later to exchange the child, or to take
+ * it out by assigning null. It calls ReplaceRegion, which detaches any previous child, then sets
+ * the new child's parent, linked region, export target type and displayed content, and it raises
+ * VariableDefinitionChanged afterwards.
+ * Regions reports that single child, or an empty list while there is none. Text export applies this
  * region's Look to the view's textVar element.
  */
+using System;
 using System.Collections.Generic;
 using SellaVan.Common.Look;
 using SellaVan.Common.Regions;
@@ -22,6 +25,22 @@
 
 namespace SellaVan.Document.Model.Regions.VariableDefinition
 {
+    /// <summary>
+    /// Tells which variable left a definition and which one took its place. Either may be null.
+    /// </summary>
+    public class VariableDefinitionChangedEventArgs : EventArgs
+    {
+        public VariableDefinitionChangedEventArgs(IMathExpressionRegion oldVariable, IMathExpressionRegion newVariable)
+        {
+            OldVariable = oldVariable;
+            NewVariable = newVariable;
+        }
+
+        public IMathExpressionRegion OldVariable { get; private set; }
+
+        public IMathExpressionRegion NewVariable { get; private set; }
+    }
+
     [Selectable]
     public class VariableDefinitionRegion : StaticRegionContainer<VariableDefinitionView>,
                                             IVariableDefinitionRegion,
@@ -34,10 +53,22 @@
         private IRegion region;
         private IMathExpressionRegion variable;
 
+        /// <summary>
+        /// Export target type the child's content had before it was placed here. It is given back
+        /// when the child leaves.
+        /// </summary>
+        private TargetType variableTargetType;
+
+        /// <summary>
+        /// Raised after the child has been exchanged, added or taken out.
+        /// </summary>
+        public event EventHandler<VariableDefinitionChangedEventArgs> VariableDefinitionChanged;
+
         public VariableDefinitionRegion(IMathExpressionRegion variable)
         {
             Manager = new MathContainerManager(this);
             Look = new MathRegionLook(Content);
+            // A null variable gives an empty definition that can be filled later.
             VariableDefinition = variable;
         }
 
@@ -70,19 +101,33 @@
             {
                 return variable;
             }
-            private set
+            set
             {
+                // The child that is already here stays in the view untouched.
+                if (ReferenceEquals(variable, value))
+                {
+                    return;
+                }
+
                 // ReplaceRegion runs before the field is updated, so it receives the previous
                 // child. In the constructor that is null, and the detach step is skipped.
-                ReplaceRegion(variable, value, Content.variableContainer);
+                var oldVariable = variable;
+                ReplaceRegion(oldVariable, value, Content.variableContainer);
                 variable = value;
+
+                var handler = VariableDefinitionChanged;
+                if (handler != null)
+                {
+                    handler(this, new VariableDefinitionChangedEventArgs(oldVariable, value));
+                }
                 
             }
         }
 
 
         /// <summary>
-        /// newRegion must be non-null: the accesses below throw otherwise.
+        /// Either region may be null: without oldRegion nothing is detached, and without newRegion
+        /// the content control is left empty.
         /// </summary>
         private void ReplaceRegion(IRegion oldRegion, IRegion newRegion, System.Windows.Controls.ContentControl newRegionContentControl)
         {
@@ -92,15 +137,24 @@
                 // The old region's view is unlinked and its parent cleared, so it no longer points
                 // back into this container.
                 LinkedRegion.SetLinkedRegion(oldRegion.Content, null);
+                // The old content gets back its own target type and leaves the view, so that it
+                // can be shown elsewhere.
+                ExportSettings.SetTargetType(oldRegion.Content, variableTargetType);
+                newRegionContentControl.Content = null;
             }
 
             region = newRegion;
+            if (newRegion == null)
+            {
+                return;
+            }
 
             // add new region
             newRegion.Parent = this;
             LinkedRegion.SetLinkedRegion(newRegion.Content, newRegion);
-            // The new content's export target type is reset to the default TargetType value before
-            // it is shown.
+            // The new content's export target type is remembered, then reset to the default
+            // TargetType value before it is shown.
+            variableTargetType = ExportSettings.GetTargetType(newRegion.Content);
             ExportSettings.SetTargetType(newRegion.Content, default(TargetType));
             newRegionContentControl.Content = newRegion.Content;
         }
